Recording a round only handles failures that the backup call reports as a message. If the call throws instead, for example because the request cannot be sent, the failure is never logged and never reaches the room's or the server's backup-problem handling. It just escapes to whoever awaits the task. Any failure of the backup call, reported or thrown, should go through the same main-thread handling. A delayed game's awaited task should still fault and keep the original cause.

Right now `Run` awaits `ServerBackupTool.RecordRound` and takes its result as the error message. A null result means success. After that it schedules `OnPostExecute` on the main thread, which logs the message and hands it to `HandleDgBackupProblem` for delayed games or to `gameRoom.HandleBackupProblem` otherwise. For a delayed game it then throws an `InvalidOperationException`, so the awaiting task faults. All of this depends on the call returning. If `RecordRound` throws, `errorMessage` is never assigned and `RunOnMainThreadAsynchronously` is never reached. The exception leaves `Run` directly. So the header comment's claim that any error is handled on the main thread is false for that path.

Take a non-delayed room where the backup request probably fails with an exception whose message is "Connection refused". Today the task that the game room returns from `Run` faults with that exception. Nothing is logged under "ServerBackupRecordRoundGame error", and `HandleBackupProblem` is never called. The room only learns of the problem if the caller happens to inspect the task. With the fix, the exception is caught, `errorMessage` becomes "Connection refused", and the usual line "ServerBackupRecordRoundGame error : Connection refused" is logged on the main thread. `HandleBackupProblem` then runs and the task completes normally, just as it does when `RecordRound` returns that same text. For a delayed game the handling is the same, and the task faults with an `InvalidOperationException` whose message is "Connection refused" and whose inner exception is the original one.

One alternative is to let the exception through and also schedule the handling from a catch block. That would give a non-delayed game two different failure behaviours for the same kind of problem. Another is to wrap the whole body. That would also catch mistakes in the argument formatting above the call, which are programming errors rather than backup failures. I limit the try to the `RecordRound` await. The caught exception is turned into the same string the rest of the method already works with. After that point, `OnPostExecute` cannot tell a thrown failure from a reported one, which is the point.

The message needs care. `Exception.Message` is normally non-empty, but nothing guarantees it. An empty string would still count as an error, because the check is against null, but it would log a blank reason. So when the message is null or empty I fall back to the exception's type name. I also keep the caught exception in a local. For delayed games it becomes the inner exception of the thrown `InvalidOperationException`, so the original cause and stack survive. When the error was a returned message, that local stays null, and passing a null inner exception is allowed. The thrown message text and exception type are unchanged.

A cancellation raised inside the call would now be handled as a backup problem as well. For a round record that never got stored, that is the right outcome. The header comment needs rewording so it says that thrown failures are covered and that the delayed-game exception carries the original cause.

A test should stub `RecordRound` to throw. For a non-delayed room it should check that `HandleBackupProblem` receives the exception's message and that the task completes without faulting. For a delayed room it should check that `HandleDgBackupProblem` is called and that the task faults with an `InvalidOperationException` whose inner exception is the stubbed one. A second case should check that a returned message still behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Records one played round under the "enreg_coup" action. Each argument is first turned into the
  * text form the backup call takes: a formatted date, joined letters and comma-separated lists. Any
- * error is then handled on the main thread. For delayed games, the error is also thrown so the
- * awaiting task faults.
+ * error, whether reported by the backup call or thrown by it, is then handled on the main thread.
+ * For delayed games, the error is also thrown so the awaiting task faults, carrying the original
+ * exception when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,26 @@
             // Indices are comma-separated, so [3, 7, 12] becomes "3,7,12"; a null list becomes an
             // empty string.
             string lettersIndicesOnBoardYetStr = (lettersIndicesOnBoardYet == null ? "" : string.Join(",", lettersIndicesOnBoardYet));
-            string errorMessage = await ServerBackupTool.RecordRound(ACTION, matchId, startDateStr, playerIndex, roundNum, word, invalidWordsStr, lettersIndicesOnBoardYetStr, switchedHandLettersStr, timeMs, reliquateHandLettersStr, hasTimeExpired, server.EnableRennetoServerBackup);
+            // The backup call can fail by throwing instead of returning a message. Such a failure is
+            // turned into an error message so it goes through the same handling as a reported one.
+            string errorMessage;
+            Exception recordException = null;
+            try
+            {
+                errorMessage = await ServerBackupTool.RecordRound(ACTION, matchId, startDateStr, playerIndex, roundNum, word, invalidWordsStr, lettersIndicesOnBoardYetStr, switchedHandLettersStr, timeMs, reliquateHandLettersStr, hasTimeExpired, server.EnableRennetoServerBackup);
+            }
+            catch (Exception e)
+            {
+                recordException = e;
+                errorMessage = string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+            }
             Tools.ThreadTool.RunOnMainThreadAsynchronously(() => OnPostExecute(server, gameRoom, errorMessage));
             // Thrown after handling is scheduled, as in the next-round backup, so a delayed game's
-            // caller sees the failure in its awaited task.
+            // caller sees the failure in its awaited task. A thrown failure is kept as the inner
+            // exception.
             if (errorMessage != null && gameRoom.IsDelayedGame)
             {
-                throw new System.InvalidOperationException(errorMessage);
+                throw new System.InvalidOperationException(errorMessage, recordException);
             }
         }
 
